The Find form can search by only one condition at a time: one property, one operator, one value. In a large vault that often returns far too many items, and there is no way to narrow the search by a second property. Let the user collect several conditions, see them, take any of them back, and search by all of them at once. A value still standing in the entry row should count along with the collected ones. Choosing another kind of object to search for should start with no collected conditions. Someone who enters just one condition should notice no difference beyond the means to add more.

The search itself is built in Find. It reads the property, operator and value controls, makes exactly one SearchCondition from them, and passes it to FindItemsBySearchConditions wrapped in an array of one element. The service call is therefore already shaped for several conditions, and it is the form that never supplies more than one. Every new search overwrites whatever the user asked before.

Take a user who wants steel brackets. Under the present lines they choose a property, say Material, leave the operator on Contains, type steel and press Find Now. The array holds one condition and the list fills with everything made of steel. If they then switch the property to "(any property)" and type bracket, the array again holds one condition, this time only for bracket, and the steel restriction is gone. No sequence of steps on the form sends both.

The natural remedy is to let conditions pile up in the form and send them together. I considered filtering the results already fetched instead, but the list items carry only a name and the explorer object, so a second property would have to be read for each result on the client. The service takes an array of conditions, so using that array is both the shorter way and the one that keeps the matching rules in one place.

I also considered several entry rows side by side, each with its own property, operator and value controls. That means creating controls dynamically and filling the property choices for each row. One entry row plus a list of the conditions already taken is simpler: the present three controls stay as they are, an Add button beside Find Now moves their content into the list, and a Remove button takes the selected condition out again. The Delete key in the list does the same as Remove.

A condition needs to be something that can sit in a ListBox, show itself as text and later turn into a SearchCondition. DefinitionChoice already follows that pattern for the property combo, with a ToString that the control displays. I add a small nested class, Criterion, in the same spirit. It keeps the chosen DefinitionChoice, the operator and the value as they were when the condition was taken, so later changes in the entry row do not alter what is listed.

The mapping to SearchCondition moves into Criterion unchanged in substance. A null choice still gives a PropertyDefinitionID of 0 and AllProperties, a real choice gives its definition's Id and SingleProperty, and the operator is still cast to long. The text shown for the steel example is Material Contains "steel", and for a condition without a particular property it begins with the AnyProperty text, so the list uses the same words as the combo.

The subtle question is what Find Now does with the entry row once something is listed. Many users will add the first condition, type the second and press Enter, which is Find Now because that button is the AcceptButton. Ignoring the row would then silently drop what they just typed. So a row with a value counts along with the listed conditions, while an empty row is left out as soon as at least one condition is listed.

When nothing is listed, the row is always used, even when its value is empty. That is what the present code does: an empty value goes to the service as an empty SearchText, and whatever the service makes of it is what the user gets. I keep that case exactly, because a single condition must behave as it does today. In numbers, no listed conditions and an empty row give one condition; one listed and an empty row give one; one listed and bracket in the row give two.

Adding an empty condition makes little sense and would contradict that rule, so Add is enabled only while the value box holds text. After adding, the value box is cleared and takes the focus, ready for the next value. Clearing it matters beyond convenience: if steel stayed in the row, the next search would send the same condition twice, once from the list and once from the row.

The list takes room from the results, so its panel stays hidden until the first condition is added and disappears when the last one is removed. Docking order decides where it appears. The control added later to the form is docked first, so placing the panel between the results and the entry row in the Controls.Add sequence puts it directly below the entry row, with the results filling what remains. The entry row has the three inputs at 180, 90 and 180 pixels plus the two buttons, which should fit within the form's present width.

SetInitialSearchProvider refills the property combo from the new provider's definitions. Conditions collected before that hold definitions from the previous provider, and sending those along could search for properties the new kind of object does not have. So the list is emptied and its panel hidden there too, and the comment on the method says so. Callers that set the provider once, before showing the form, see no effect from this, since the list is empty at that point anyway.

In the call to the service, the array of one gives way to one element per criterion, each converted with the same ToWebService call, in the order listed and with the entry row last. The conversion still happens inside the try, so a failure there continues to appear in the message box. The second argument and m_latestOnly are passed as before.

One thing remains to be checked against the service: how it joins several conditions when nothing is said about it. The form sets no joining rule on SearchCondition today, and I do not introduce one. The default is probably that every condition must be met, which is what narrowing a search needs. A search for steel and bracket on a vault with items that match only one of them would settle it quickly.

A test should pin down the conditions sent rather than the layout. The important cases are an empty list with a typed value giving exactly the condition of today, an empty list with an empty value still giving one condition, a listed condition with an empty row giving only the listed one, and a listed condition with a value in the row giving both in that order. Beyond these, removing the only listed condition should hide the panel and bring back the single-condition behaviour, and setting the provider again should leave nothing listed.

@@ -13,7 +13,8 @@
 namespace Connectivity.Explorer.Document.Dialogs
 {
     /// <summary>
-    /// Finds the vault's items by the value of one of their properties (or of any property) and
+    /// Finds the vault's items by one or more conditions, each on the value of one of their
+    /// properties (or of any property), and
     /// shows them as the explorer objects of the search provider's class; in selection mode, OK
     /// returns the objects picked in the results.
     /// </summary>
@@ -24,6 +25,8 @@
         private readonly ComboBox m_property = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly ComboBox m_operator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
         private readonly TextBox m_value = new TextBox { Width = 180 };
+        private readonly ListBox m_criteria = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly Panel m_criteriaPanel = new Panel { Dock = DockStyle.Top, Height = 72, Padding = new Padding(4), Visible = false };
         private readonly ListView m_results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private PropertyProvider m_provider;
 
@@ -51,7 +54,22 @@
             find.Click += (sender, e) => Find();
             AcceptButton = find;
             var conditions = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
-            conditions.Controls.AddRange(new Control[] { m_property, m_operator, m_value, find });
+            var add = new Button { Text = "Add", Enabled = false };
+            add.Click += (sender, e) => AddCriterion();
+            m_value.TextChanged += (sender, e) => add.Enabled = m_value.TextLength > 0;
+            conditions.Controls.AddRange(new Control[] { m_property, m_operator, m_value, find, add });
+
+            var remove = new Button { Text = "Remove" };
+            remove.Click += (sender, e) => RemoveCriterion();
+            m_criteria.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RemoveCriterion();
+            };
+            var removal = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 90 };
+            removal.Controls.Add(remove);
+            m_criteriaPanel.Controls.Add(m_criteria);
+            m_criteriaPanel.Controls.Add(removal);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             if (selectObjects)
@@ -62,6 +80,7 @@
             else
                 buttons.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel });
             Controls.Add(m_results);
+            Controls.Add(m_criteriaPanel);
             Controls.Add(conditions);
             Controls.Add(buttons);
         }
@@ -81,10 +100,15 @@
             get { return new ExplorerSelectionSet(m_results.SelectedItems.Cast<ListViewItem>().Select(i => (IExplorerObject)i.Tag).ToArray()); }
         }
 
-        /// <summary>The kind of object searched for: its properties are offered, and the results are its objects.</summary>
+        /// <summary>
+        /// The kind of object searched for: its properties are offered, and the results are its objects.
+        /// Conditions collected for the kind set before are dropped.
+        /// </summary>
         public void SetInitialSearchProvider(PropertyProvider provider)
         {
             m_provider = provider;
+            m_criteria.Items.Clear();
+            m_criteriaPanel.Visible = false;
             m_property.Items.Clear();
             m_property.Items.Add(AnyProperty);
             m_property.Items.AddRange(provider.Definitions.Values.Where(d => d.Active && d.DataType != PropertyDefinition.EDataType.Image)
@@ -92,20 +116,42 @@
             m_property.SelectedIndex = 0;
         }
 
+        /// <summary>The condition standing in the entry row.</summary>
+        private Criterion GetEnteredCriterion()
+        {
+            return new Criterion(m_property.SelectedItem as DefinitionChoice, (SearchCondition.SearchOperatorType)m_operator.SelectedItem, m_value.Text);
+        }
+
+        private void AddCriterion()
+        {
+            m_criteria.Items.Add(GetEnteredCriterion());
+            m_criteriaPanel.Visible = true;
+            m_criteria.SelectedIndex = m_criteria.Items.Count - 1;
+            m_value.Focus();
+            m_value.Clear();
+        }
+
+        private void RemoveCriterion()
+        {
+            var index = m_criteria.SelectedIndex;
+            if (index < 0)
+                return;
+            m_criteria.Items.RemoveAt(index);
+            m_criteria.SelectedIndex = Math.Min(index, m_criteria.Items.Count - 1);
+            m_criteriaPanel.Visible = m_criteria.Items.Count > 0;
+        }
+
         private void Find()
         {
-            var choice = m_property.SelectedItem as DefinitionChoice;
-            var condition = new SearchCondition
-            {
-                PropertyDefinitionID = choice != null ? choice.Definition.Id : 0,
-                PropSearchType = choice != null ? SearchCondition.PropertySearchType.SingleProperty : SearchCondition.PropertySearchType.AllProperties,
-                SearchOperator = (long)(SearchCondition.SearchOperatorType)m_operator.SelectedItem,
-                SearchText = m_value.Text
-            };
+            // The entry row counts along when it has a value, and always when it is the only condition.
+            var criteria = m_criteria.Items.Cast<Criterion>().ToList();
+            if (criteria.Count == 0 || m_value.TextLength > 0)
+                criteria.Add(GetEnteredCriterion());
             Cursor = Cursors.WaitCursor;
             try
             {
-                var items = ConnectionManager.Instance.Connection.WebServiceManager.ItemService.FindItemsBySearchConditions(new[] { condition.ToWebService() }, null, m_latestOnly);
+                var searchConditions = criteria.Select(c => c.ToSearchCondition().ToWebService()).ToArray();
+                var items = ConnectionManager.Instance.Connection.WebServiceManager.ItemService.FindItemsBySearchConditions(searchConditions, null, m_latestOnly);
                 m_results.BeginUpdate();
                 m_results.Items.Clear();
                 foreach (var item in items)
@@ -125,6 +171,37 @@
             }
         }
 
+        /// <summary>One condition of the search: a property (null for any), an operator and the value looked for.</summary>
+        private class Criterion
+        {
+            private readonly DefinitionChoice m_choice;
+            private readonly SearchCondition.SearchOperatorType m_searchOperator;
+            private readonly string m_text;
+
+            public Criterion(DefinitionChoice choice, SearchCondition.SearchOperatorType searchOperator, string text)
+            {
+                m_choice = choice;
+                m_searchOperator = searchOperator;
+                m_text = text;
+            }
+
+            public SearchCondition ToSearchCondition()
+            {
+                return new SearchCondition
+                {
+                    PropertyDefinitionID = m_choice != null ? m_choice.Definition.Id : 0,
+                    PropSearchType = m_choice != null ? SearchCondition.PropertySearchType.SingleProperty : SearchCondition.PropertySearchType.AllProperties,
+                    SearchOperator = (long)m_searchOperator,
+                    SearchText = m_text
+                };
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} {1} \"{2}\"", m_choice != null ? m_choice.ToString() : AnyProperty, m_searchOperator, m_text);
+            }
+        }
+
         private class DefinitionChoice
         {
             public DefinitionChoice(PropertyDefinition definition)
